Each field slot decides which plant model to show from a growth value, but the stage boundaries are fixed in code: above 50 up to 100 shows the small model, above 0 up to 50 the medium one, and 0 or less the large one. Anything above 100 is ignored. The value comes from the planted item's durability, and items whose durability runs on a different scale cannot be staged sensibly. Designers should be able to set the stage boundaries per slot in the inspector. Scenes that are not touched must behave exactly as they do today.

UpdateProps is the only place that turns a number into a visible growth stage. It is a chain of three independent ifs. A value of 0 or less shows L. A value above 0 up to 50 shows M. A value above 50 up to 100 shows S. Each branch also checks that the target model is not already active, so unchanged frames cost nothing. Values above 100 fall through all three branches and leave whatever stage was shown before.

The caller feeds UpdateProps with the slot item's AID_Durability. That number belongs to the item data, not to this component. If an item's durability starts at 200, the plant shows nothing new until the value falls to 100. It then spends the first half of its life frozen on the small model that ActiveProps set. If an item's durability only ever reaches 20, the plant never passes through the small stage at all. The thresholds 0, 50 and 100 are magic numbers baked into one method, and nothing else in the class depends on them. That makes them the natural thing to expose.

I want three public float fields on the component, named in the same all-caps style as DATA and ITEM. LARGE_MAX is the highest value that still shows L. MEDIUM_MAX is the highest value that shows M. SMALL_MAX is the highest value that shows S. Their defaults are 0, 50 and 100, so every existing scene and prefab deserialises to the current numbers. Unity fills a newly added serialized field from its initialiser when the stored data lacks it. Each field gets a short doc comment, in the same way _activeProps already has one.

With these bounds the conditions in UpdateProps become `_value <= LARGE_MAX`, then `_value <= MEDIUM_MAX && _value > LARGE_MAX`, then `_value <= SMALL_MAX && _value > MEDIUM_MAX`. The activeSelf guards and the SetActive calls stay the same. The strictness of each comparison stays as it is now, so the default case matches the current code at every boundary. A value of exactly 50 is still M, exactly 0 is still L, and exactly 100 is still S.

I considered putting the thresholds on A_FieldPropsContent, so each DATA entry could carry its own scale per item. The scale does follow the item, so that has some appeal. But UpdateProps only ever looks at _activeProps for which model to toggle. Per-entry bounds would also mean a migration step for every list entry already serialised in scenes. Putting the bounds on the component keeps the change small, and it matches how a designer would think about a slot. Per-item scales can still move onto the entries later if they are needed.

I also considered a single normalising divisor, so that the value is mapped onto 0..100 and the old constants are kept. That covers a different scale but not a different split between stages. A designer who wants a short medium phase could not express it. Three explicit upper bounds are just as easy to read in the inspector and strictly more flexible.

The bounds only make sense in order, LARGE_MAX ≤ MEDIUM_MAX ≤ SMALL_MAX. If they are out of order, two branches can match the same value. The last matching if would then win, and the model could flip on every frame, because each branch sees its own model inactive after the previous branch switched it. I add an OnValidate that raises MEDIUM_MAX to LARGE_MAX when it is lower, and then SMALL_MAX to MEDIUM_MAX. Raising the higher bound, rather than lowering the one the designer just typed, keeps the field being edited where they put it. Equal bounds are allowed. They simply make the middle band empty, so that stage is skipped, and that is a legitimate design choice. OnValidate runs in the editor only, which is fine because the values are authored there. At runtime the fields are whatever was saved.

Two examples make the difference concrete. Take a slot with the defaults and a value of 60. Today the third branch matches (60 ≤ 100 and 60 > 50), so S shows. After the change the same branch matches against SMALL_MAX 100 and MEDIUM_MAX 50, so S still shows. Now take a slot set to SMALL_MAX 200, MEDIUM_MAX 120 and LARGE_MAX 0, fed a value of 150. Today no branch matches, because 150 is above 100, and the stage does not change. After the change 150 ≤ 200 and 150 > 120, so S shows. At 80 the current code shows S, while the configured slot shows M, because 80 ≤ 120 and 80 > 0.

Nothing about ActiveProps, RemoveProps or DisableAll changes. ActiveProps still always starts a freshly planted entry on S, whatever value comes next. The caller calls UpdateProps before ActiveProps, so the stage stays on S until the next UpdateProps call corrects it. The comment inside UpdateProps currently states the literal numbers, and it becomes false once they are configurable. I rewrite it to describe the bounds and keep the 60/30/0 examples tied to the defaults. The header comment at the top also gets a sentence saying the stage bounds are set per slot.

A test should pin down three things. First, with default fields, 100 and 60 give S, 50 and 30 give M, and 0 and negative values give L. Values above 100 leave the previous stage untouched. Second, with custom bounds such as 200, 120 and 0, the boundaries fall exactly on the configured numbers, so 120 gives M and 120.5 gives S. Third, after OnValidate with LARGE_MAX set above MEDIUM_MAX, the fields come back ordered, and a sweep of values never activates more than one model at once.

Callers see no difference in signature. UpdateProps still takes one float, and the public fields are additive. A_FieldBox keeps compiling and, with untouched prefabs, keeps getting exactly today's stages.

@@ -2,7 +2,8 @@
  * Shows one slot's plant as a small, medium or large model. ActiveProps picks the entry whose ITEM
  * matches the planted item and shows its small model. UpdateProps switches the stage from the
  * growth value, and RemoveProps hides everything. _activeProps is the shared state that ties these
- * together.
+ * together. The value bounds for each stage are set per slot in the inspector (LARGE_MAX,
+ * MEDIUM_MAX, SMALL_MAX) and default to 0, 50 and 100.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,22 @@
     public class A_FieldPropsData : MonoBehaviour
     {
         public List<A_FieldPropsContent> DATA = new List<A_FieldPropsContent>();
+
+        /// <summary>
+        /// Highest growth value that still shows the large model (L).
+        /// </summary>
+        public float LARGE_MAX = 0f;
+
+        /// <summary>
+        /// Highest growth value that shows the medium model (M); values above LARGE_MAX up to this.
+        /// </summary>
+        public float MEDIUM_MAX = 50f;
+
+        /// <summary>
+        /// Highest growth value that shows the small model (S); values above MEDIUM_MAX up to this.
+        /// Values above it leave the current stage unchanged.
+        /// </summary>
+        public float SMALL_MAX = 100f;
         [System.Serializable] public class A_FieldPropsContent
         {
             public SO_Item_Data ITEM;
@@ -29,6 +46,14 @@
         void Start()
         {
             DisableAll();
+        }
+
+        void OnValidate()
+        {
+            // Keep the bounds ordered so that at most one stage matches any value; the higher bound
+            // is raised so the field being edited keeps what was typed.
+            if (MEDIUM_MAX < LARGE_MAX) { MEDIUM_MAX = LARGE_MAX; }
+            if (SMALL_MAX < MEDIUM_MAX) { SMALL_MAX = MEDIUM_MAX; }
         }
 
         public void ActiveProps(SO_Item_Data _prop)
@@ -56,23 +81,24 @@
         {
             if(_activeProps == null) { return; }
 
-            // Stages by value: above 50 up to 100 is small, above 0 up to 50 is medium, and 0 or
-            // less is large, so 60 gives S, 30 gives M and 0 gives L. The activeSelf checks skip
-            // repeat SetActive calls on frames where the stage has not changed, and values above
-            // 100 change nothing.
-            if(_value <= 0 && _activeProps.L.activeSelf == false)
+            // Stages by value: above MEDIUM_MAX up to SMALL_MAX is small, above LARGE_MAX up to
+            // MEDIUM_MAX is medium, and LARGE_MAX or less is large. With the default bounds of 0, 50
+            // and 100, 60 gives S, 30 gives M and 0 gives L. The activeSelf checks skip repeat
+            // SetActive calls on frames where the stage has not changed, and values above
+            // SMALL_MAX change nothing.
+            if(_value <= LARGE_MAX && _activeProps.L.activeSelf == false)
             {
                 _activeProps.S.SetActive(false);
                 _activeProps.M.SetActive(false);
                 _activeProps.L.SetActive(true);
             }
-            if(_value <= 50 && _value > 0 && _activeProps.M.activeSelf == false)
+            if(_value <= MEDIUM_MAX && _value > LARGE_MAX && _activeProps.M.activeSelf == false)
             {
                 _activeProps.S.SetActive(false);
                 _activeProps.M.SetActive(true);
                 _activeProps.L.SetActive(false);
             }
-            if (_value <= 100 && _value > 50 && _activeProps.S.activeSelf == false)
+            if (_value <= SMALL_MAX && _value > MEDIUM_MAX && _activeProps.S.activeSelf == false)
             {
                 _activeProps.S.SetActive(true);
                 _activeProps.M.SetActive(false);
